When a sign-in check or a session case fails, these tests give little to go on: a reply that is not JSON or has neither success nor message fails with a bare parse or missing-key error, and a wrong redirect does not say which session case broke. Failures should show the reply and the case.

The Check helper posts method=check to /me and reads the reply with ReadFromJsonAsync<JsonElement>. It then returns either success or message. Suppose the program answers with an error page, a redirect with an empty body, or JSON without a message. The test then fails inside the JSON reader, or with a KeyNotFoundException from GetProperty("message"). Neither shows the status code, the code that was sent, or the body that came back, and that body is the one thing needed to see what /me did.

The session loop has a similar gap. All three cases (valid, expired, altered) share one Assert.Equal on the Location header. If the altered cookie were accepted, the failure would read "Expected: /login, Actual: (null)". That looks exactly like a failure of the expired case, and nothing in the output tells the two apart.

For Check, I read the body as a string first and parse it with JsonSerializer.Deserialize<JsonElement>. That keeps the raw text for any error message and still uses System.Text.Json, which the file already imports. A JsonException becomes an InvalidOperationException that names the code sent, or "(none)" for the null case, along with the status and the body. A reply with neither property raises the same kind of error instead of a KeyNotFoundException. When a reply does have success or message, the return value is unchanged. For example, {"success":true} still gives "True", and a message reply still gives its text, such as "不存在的临时授权码".

For the loop, each tuple gets a name. The comparison stays strict equality on the Location string, including null. It moves into Assert.True with a message naming the case, the expected and actual Location, and the status code. No check becomes looser. If the altered cookie were wrongly accepted, the failure would read "altered session: expected Location /login but got (none) with status OK" rather than an anonymous null mismatch. Under the current behaviour every case passes exactly as before. I also update the comment in Check that says a reply without success must carry a message, so it describes the new error path.

@@ -58,9 +58,24 @@
             var form = new Dictionary<string, string> { ["method"] = "check" };
             if (code != null)
                 form["code"] = code;
-            var ret = await (await client.PostAsync("/me", new FormUrlEncodedContent(form))).Content.ReadFromJsonAsync<JsonElement>();
-            // A reply with no success property must carry a message, which is returned instead.
-            return ret.TryGetProperty("success", out var success) ? success.ToString() : ret.GetProperty("message").GetString();
+            var response = await client.PostAsync("/me", new FormUrlEncodedContent(form));
+            var body = await response.Content.ReadAsStringAsync();
+            JsonElement ret;
+            try
+            {
+                ret = JsonSerializer.Deserialize<JsonElement>(body);
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidOperationException($"method=check with code {code ?? "(none)"} returned {(int)response.StatusCode} and a body that is not JSON: {body}", e);
+            }
+            if (ret.TryGetProperty("success", out var success))
+                return success.ToString();
+            // A reply with no success property must carry a message, which is returned instead;
+            // one with neither fails with the status and body so the cause can be read.
+            if (ret.TryGetProperty("message", out var message))
+                return message.GetString();
+            throw new InvalidOperationException($"method=check with code {code ?? "(none)"} returned {(int)response.StatusCode} with neither success nor message: {body}");
         }
 
         [Fact]
@@ -111,11 +126,13 @@
             string altered = valid.Substring(0, valid.Length - 1) + (valid.EndsWith("0") ? "1" : "0");
             // Sent from the browser agent, so a null Location means the cookie alone signed the
             // user in, while the others must send the user to /login.
-            foreach (var (session, location) in new[] { (valid, null), (expired, "/login"), (altered, "/login") })
+            foreach (var (name, session, location) in new[] { ("valid", valid, null), ("expired", expired, "/login"), ("altered", altered, "/login") })
             {
                 var request = new HttpRequestMessage(HttpMethod.Get, "/me");
                 request.Headers.Add("Cookie", "session=" + session);
-                Assert.Equal(location, (await outside.SendAsync(request)).Headers.Location?.ToString());
+                var response = await outside.SendAsync(request);
+                var actual = response.Headers.Location?.ToString();
+                Assert.True(actual == location, $"{name} session: expected Location {location ?? "(none)"} but got {actual ?? "(none)"} with status {response.StatusCode}");
             }
         }
     }
